Switching profiles throws away any work priorities the player changed by hand while the old profile was active. Switching back restores its stored values. Callers should be able to ask for the outgoing profile to keep the colonists' live settings before the switch, without changing today's default behaviour.

Today `SetCurrentProfile` looks up a profile by exact name. If it finds one, it makes it current and calls `ApplyToPawns`. The comment above it says so: the outgoing profile's live priorities are not stored first. A profile therefore only ever holds what was last captured or copied into it. If a player raises a colonist's Cooking from 1 to 2 in the work tab while profile A is active, then switches to B and back to A, Cooking returns to 1. The change made under A is lost. Callers such as `WorkProfileManager` have no way to ask for anything else short of capturing the profile themselves before every switch.

I want an optional `saveOutgoing` parameter on `SetCurrentProfile`, defaulting to false. When it is true, the method calls `UpdateFromPawns` on the outgoing `CurrentProfile` before it assigns the new one. `UpdateFromPawns` is already how the file fills the default profile from the colonists' live settings, so it probably captures exactly what the work tab shows. I prefer an optional argument to always saving, because some callers likely rely on switching as a way to discard changes. Existing one-argument calls keep compiling and behave exactly as they do now.

The capture happens only once a target profile has been found. An unknown or empty name still does nothing and stores nothing. It is skipped when `CurrentProfile` is null. It is also skipped when the target is the profile already current. Reselecting the current profile then keeps its present meaning, which is to reapply the stored priorities and so undo manual edits. Saving first would turn that into a no-op. The comment above the method is now partly false and has to describe the new option. A test should pin down three cases. Switching A to B with the flag set leaves A holding the live values. Switching without the flag leaves A untouched. Reselecting A with the flag leaves A's stored priorities unchanged before they are reapplied.

For example, take A storing Cooking 1 while the colonist's live value is 2. `SetCurrentProfile("B")` gives the same result as today: A still stores 1, so switching back later restores 1. `SetCurrentProfile("B", true)` makes A store 2 before B is applied, so returning to A gives Cooking 2. `SetCurrentProfile("A", true)` while A is current applies the stored 1 and keeps it stored.

@@ -277,14 +277,21 @@
         }
 
         // Установка текущего профиля
-        public void SetCurrentProfile(string profileName)
-        {
-            // Needs an exact name match; an unknown name does nothing, and the outgoing profile's
-            // live priorities are not stored first.
+        public void SetCurrentProfile(string profileName, bool saveOutgoing = false)
+        {
+            // Needs an exact name match; an unknown name does nothing. The outgoing profile's
+            // live priorities are stored first only when saveOutgoing is set.
             if (string.IsNullOrEmpty(profileName)) return;
             var profile = Profiles.FirstOrDefault(p => p.Name == profileName);
             if (profile != null)
             {
+                // When asked, the outgoing profile takes the colonists' live priorities before the
+                // switch, so changes made under it are kept. Reselecting the current profile
+                // stores nothing and still reapplies its stored priorities.
+                if (saveOutgoing && CurrentProfile != null && CurrentProfile != profile)
+                {
+                    CurrentProfile.UpdateFromPawns();
+                }
                 CurrentProfile = profile;
                 CurrentProfile.ApplyToPawns();
             }
